Ordering a contract's legs for quote queries costs more than it should. Each GetOrderedList call builds a filtered list, runs a general sort over it and copies the outcome into another list, only to move the initiative leg ahead of a handful of others. The position code walks this result per contract, so the garbage adds up. Make the leg handling in this class allocate less, including where trade settings are copied between contracts. Callers must see no difference: same legs, same order, formula legs still left out, and a fresh list on each call.

GetOrderedList does three pieces of work for one small answer. FindAll produces an intermediate list of the legs whose IsCalculate is false, OrderByDescending buffers that list and sorts it by a key taken from each leg, and ToList writes the sorted sequence into a second list. Only that last list reaches the caller. The rest is garbage as soon as the method returns, and a contract has only a few legs, so the fixed overhead probably outweighs the useful work.

The method is worth the attention because the position manager iterates contract.GetOrderedList() directly in a foreach. The cost is therefore paid each time that loop is entered. How often it runs for a given contract still has to be checked, but position and quote handling is probably among the busier parts of the program.

The sort key is a bool, so this is not really a sorting problem. It is a stable partition: initiative legs first, the others after them, each group in its list order. I can do that in one walk over the legs by keeping a count of the initiative legs placed so far. A passive leg is appended, and an initiative leg is inserted at the index given by that count, which then goes up by one. Insert shifts the passive legs already placed, but with one initiative leg and few others that is a tiny move inside a single array.

Taking the example of A passive, B initiative and C formula, the present lines filter to [A, B] and then sort to [B, A]. In the new loop A is appended, B goes in at index 0 and C is skipped, which also gives [B, A]. A harder case is P1 passive, I1 initiative, P2 passive, I2 initiative. The stable sort gives [I1, I2, P1, P2]. The loop passes through [P1], [I1, P1] and [I1, P1, P2], then inserts I2 at index 1 and ends with the same four in the same order. Inserting every initiative leg at index 0 would be simpler, but it would put I2 before I1, so the counter is needed.

I considered caching the ordered list on the contract and decided against it. SendOrderArgList is a public settable list, and code elsewhere can change its contents or a leg's flags without this class knowing, so a cached answer could go stale. Sorting the list in place would avoid allocation too, but it would reorder the contract's own data. Returning a new list each time keeps the present contract, in which a caller may alter the result without touching SendOrderArgList.

The edge cases carry over. A null SendOrderArgList still gives a new empty list, and so does a list holding nothing but formula legs. A null entry still fails with a NullReferenceException, because IsCalculate is read from it just as the FindAll predicate does now. I size the result from the full leg count, which leaves a spare slot for each formula leg; that is cheaper than a separate counting pass and does not affect the Count callers see.

CopyTradeArgs has a smaller form of the same waste. It calls Any() on something that is already a List, where Count answers the question directly, and it fills a list that starts without capacity and has to grow although the source size is known. Comparing Count with zero and passing Count as the capacity fixes both. Capacity is only an upper bound, since entries that are null or have no Leg are dropped. I leave the loop reading srcContract.SendOrderArgList as it does today, so what is copied does not change. With the LINQ calls gone from both methods, the System.Linq import has no remaining purpose and goes as well.

Tests should pin the order rather than the speed: the three-leg example, the interleaved case with two initiative legs, a list of only formula legs, and a null list. One more should check that the returned list is not SendOrderArgList itself and that SendOrderArgList keeps its order after the call. For the copy, a source with entries should yield the same number of usable legs as before, and an empty source list should leave the target's list alone.

@@ -7,7 +7,6 @@
  * same Code count as the same contract.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Flight.Base
 {
@@ -116,9 +115,9 @@
             FollowCount = srcContract.FollowCount;
             // The list is replaced only when the source has at least one entry; a null or empty
             // source list leaves this contract's current list as it is.
-            if (srcContract.SendOrderArgList != null && srcContract.SendOrderArgList.Any())
-            {
-                SendOrderArgList = new List<DiyArbitrageLegArg>();
+            if (srcContract.SendOrderArgList != null && srcContract.SendOrderArgList.Count > 0)
+            {
+                SendOrderArgList = new List<DiyArbitrageLegArg>(srcContract.SendOrderArgList.Count);
                 foreach (var srcLeg in srcContract.SendOrderArgList)
                 {
                     // Entries that are null or have no Leg are dropped, so three source entries
@@ -150,15 +149,36 @@
         /// <returns></returns>
         public List<DiyArbitrageLegArg> GetOrderedList()
         {
-            if (SendOrderArgList != null)
-            {
-                // Formula legs (IsCalculate true) are left out, and because true sorts above false
-                // in a descending order the initiative leg comes first; LINQ ordering is stable,
-                // so the other legs keep their list order. Example: [A passive, B initiative, C
-                // formula] gives [B, A].
-                return SendOrderArgList.FindAll(r => r.IsCalculate == false).OrderByDescending(r => r.IsInitiative).ToList();
-            }
-            return new List<DiyArbitrageLegArg>();
+            var legArgs = SendOrderArgList;
+            if (legArgs == null)
+            {
+                return new List<DiyArbitrageLegArg>();
+            }
+            // One pass, one allocation: formula legs (IsCalculate true) are left out, initiative
+            // legs go in front of the passive ones, and each group keeps its list order. Example:
+            // [A passive, B initiative, C formula] gives [B, A].
+            var orderedList = new List<DiyArbitrageLegArg>(legArgs.Count);
+            int initiativeCount = 0;
+            for (int i = 0; i < legArgs.Count; i++)
+            {
+                var legArg = legArgs[i];
+                if (legArg.IsCalculate)
+                {
+                    continue;
+                }
+                if (legArg.IsInitiative)
+                {
+                    // Insert behind the initiative legs already placed, not at 0, so that several
+                    // of them are not reversed.
+                    orderedList.Insert(initiativeCount, legArg);
+                    initiativeCount++;
+                }
+                else
+                {
+                    orderedList.Add(legArg);
+                }
+            }
+            return orderedList;
         }
         /// <summary>
         /// 检查数据
